Each device setting change broadcast that the manager accepts leads to its own device-changed notification. If one printer installation or removal sends several broadcasts in quick succession, subscribers repeat their whole refresh for each one, mostly against a state that is still changing.

Let the owner of the manager choose an optional quiet period, so that a burst ends in a single notification once no further change has arrived for that long. Without that choice, notifications must come exactly as today. Periods that cannot be honoured should be refused when set, and nothing may be notified from a pending wait after disposal.

When a device setting broadcast is accepted, the window procedure posts a private message back to the same window, and on receiving that message it raises DeviceChangedEventHandler if anyone has subscribed. The repost moves the work out of the broadcast, which is useful, but it does nothing about quantity. One accepted broadcast gives one private message, and one private message gives one event.

That matters because the setting change says only that something about devices is different. The event carries a plain EventArgs, so a subscriber cannot tell whether the second notification repeats the first or reports something new. It has to treat each one in full. In this program the editor manager's DeviceSettingChange is attached to the event, and it probably rereads printer information, which is not something to do several times in a row for a single user action.

The need is therefore a way to say "tell me when it has gone quiet". I want it as a property on the manager, DeviceChangeSettleTime, with TimeSpan.Zero as its starting value. The process main class creates the manager with the parameterless constructor and attaches its handlers afterwards, so a property fits that sequence without disturbing it. Zero means no waiting, and existing code that never touches the property keeps immediate notification.

A simpler alternative would be a flag that suppresses a second private message while one is still queued. The repost suggests it, but it only merges broadcasts that arrive before the queue is drained. If the window gets round to the first private message before the second broadcast comes, the flag is already clear and the subscriber runs twice. It also offers the owner no control over how long to wait. A timer that starts over with every change addresses the gap between broadcasts, which is the real issue.

The right place to wait is where the private message is received, not where the broadcast is received. The broadcast branch stays as it is, still posting and still marking the message handled; only its comment needs an addition, because the event may now run later than the end of the broadcast. At the receiving end the subscriber check already exists, so with no subscriber no wait is started, and the private message remains unhandled as now.

Take a settle time of 500 milliseconds and accepted broadcasts at 0, 100 and 300 milliseconds, ignoring the small posting delay. The present code raises the event three times, at roughly those moments. With the wait, the first message starts the timer, the second and third start it over, and the event is raised once at about 800 milliseconds. If the broadcasts come at 0 and 900 milliseconds instead, they are two separate changes and two events follow, at about 500 and 1400. With the settle time left at zero, the first sequence still gives three immediate events.

I use DispatcherTimer because the window is an HwndSource and already lives on a WPF thread. Creating the timer lazily from inside the window procedure ties it to that thread's dispatcher, so the delayed event reaches subscribers on the same thread as the immediate one. A thread pool timer would shift the handlers to another thread, and handlers that touch the user interface would probably fail there. I give it Normal priority, since the default background priority could hold the notification back behind other work.

The tick handler has to stop the timer before it raises the event. A DispatcherTimer repeats until stopped; if the timer were still running when the handler returned, the handler would be entered again for a change already reported. Stopping first also means that a new change arriving while a subscriber works can start a fresh wait, which is correct, because that change may have come too late for the subscriber to see. The tick also checks for subscribers again, since the last one may have left during the wait.

Errors need care as well. Today a subscriber's exception is thrown inside the window procedure, where it is probably logged and contained, with out of memory passed on; that should be confirmed when reviewing the two side by side. From a timer tick, an uncaught exception goes to the dispatcher as unhandled and could end the process. I therefore give the tick its own handling: out of memory is logged and rethrown, and anything else is logged only. Turning the option on must not make a faulty subscriber more dangerous.

The property has to reject values the timer cannot take. DispatcherTimer accepts an interval from zero up to int.MaxValue milliseconds and throws otherwise. If I accepted a larger value silently, the failure would appear only later, inside the window procedure, and the notification would be lost far from the mistake. A negative value would be quietly read as no waiting. Throwing ArgumentOutOfRangeException from the setter puts both errors in front of the person who made them, and it leaves the previous value in place.

Changing the property while a wait is running needs a defined result. I let the running wait keep the interval it started with, and the new value applies from the next change. If the owner goes back to zero in the middle of a wait and another change arrives before the timer fires, that change is notified at once and the old wait is stopped, because the immediate event already covers it. Without that stop the subscriber would be told twice. If no other change arrives, the earlier wait finishes normally and its change is still reported.

Disposal has to end the wait too. The managed part of Dispose currently drops the static SessionSwitch subscription, and the timer belongs beside it: a running DispatcherTimer is held by its dispatcher, so it would keep the manager alive and could raise the event after the owner has finished with it. The process main class also detaches its handlers when it tears down, but the manager should not depend on that. The change being waited for is discarded at that point, not flushed, since raising events during disposal would surprise the owner.

There is one consequence I accept and document on the property. Because every change starts the wait over, a stream of changes that never leaves a gap as long as the settle time postpones the event for as long as the stream lasts. An upper limit on the total delay would need a second setting and would bring back notifications in the middle of a burst. Device changes caused by an installation do come to an end, so a plain quiet period is enough, and an owner who prefers promptness can pick a short one.

Tests should first pin the default: with the property untouched, three private messages give three events, each raised before the window procedure returns. With a short settle time and a pumping dispatcher, three close messages should give exactly one event, raised on the window's thread with the manager as sender, and two messages further apart than the settle time should give two. Disposing during a wait should give none. A subscriber that throws from the delayed event should not bring down the dispatcher, and the setter should refuse minus one millisecond and anything above int.MaxValue milliseconds while accepting zero.

@@ -2,6 +2,7 @@
 using System.Security.Permissions;
 using System.Reflection;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using Selnevel.elroVo.Editor.Integrate.Editor.View;
@@ -54,6 +55,16 @@
         private HwndSourceHook m_windowProcedureHookMethod;
 
         /// <summary>
+        /// The time without a further device setting change before the notification.
+        /// </summary>
+        private TimeSpan m_deviceChangeSettleTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Waits for the device setting changes to settle. It's null until the first wait.
+        /// </summary>
+        private DispatcherTimer m_deviceChangeTimer;
+
+        /// <summary>
         /// It occurs when the machine is change.
         /// </summary>
         public event EventHandler<EventArgs> DeviceChangedEventHandler;
@@ -68,6 +79,31 @@
         /// </summary>
         [CLSCompliant(false)]
         public event EventHandler<CDtDeviceCapabilitiesChangedEventArgs> DeviceCapabilitiesChangedEventHandler;
+
+        /// <summary>
+        /// The time that has to pass without a further device setting change before DeviceChangedEventHandler occurs.
+        /// Zero, the default, notifies every change at once.
+        /// </summary>
+        /// <remarks>
+        /// Every change starts the wait over, so changes that never pause this long postpone the notification.
+        /// A new value is used from the next change. A wait in progress keeps its time.
+        /// </remarks>
+        public TimeSpan DeviceChangeSettleTime
+        {
+            get
+            {
+                return m_deviceChangeSettleTime;
+            }
+            set
+            {
+                // The upper limit is the longest interval that DispatcherTimer accepts.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_deviceChangeSettleTime = value;
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -115,6 +151,8 @@
                     {
                         // Dispose managed resources.
                         SystemEvents.SessionSwitch -= this.sessionSwitch;
+                        // A change that is still waiting is discarded.
+                        this.stopDeviceChangeWait();
                     }
 
                     // Ends the management of the Windows message.
@@ -162,7 +200,7 @@
                         // The change is reposted to this same window as a private message rather
                         // than handled here. DeviceChangedEventHandler then runs later from the
                         // message queue, after the broadcast that delivered WM_SETTINGCHANGE has
-                        // been processed.
+                        // been processed, and after DeviceChangeSettleTime if one is set.
                         NativeMethods.PostMessage(i_hWnd, WM_ELROVO_SETTINGCHANGE, i_wParam, i_lParam);
                         o_handled = true;
                     }
@@ -174,7 +212,17 @@
                     // raised.
                     if (DeviceChangedEventHandler != null)
                     {
-                        DeviceChangedEventHandler(this, new EventArgs());
+                        if (m_deviceChangeSettleTime > TimeSpan.Zero)
+                        {
+                            // The event is raised from deviceChangeSettled.
+                            this.restartDeviceChangeWait();
+                        }
+                        else
+                        {
+                            // This notification also covers a wait left from an earlier settle time.
+                            this.stopDeviceChangeWait();
+                            DeviceChangedEventHandler(this, new EventArgs());
+                        }
                         o_handled = true;
                     }
                 }
@@ -198,6 +246,62 @@
             // Zero is returned for every message. Whether the message counts as handled is carried
             // only by o_handled.
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Starts the wait for the device setting changes to settle. A wait in progress starts over.
+        /// </summary>
+        private void restartDeviceChangeWait()
+        {
+            if (m_deviceChangeTimer == null)
+            {
+                // Created on the thread of the window procedure, so the tick runs there as well.
+                m_deviceChangeTimer = new DispatcherTimer(DispatcherPriority.Normal);
+                m_deviceChangeTimer.Tick += this.deviceChangeSettled;
+            }
+            m_deviceChangeTimer.Stop();
+            m_deviceChangeTimer.Interval = m_deviceChangeSettleTime;
+            m_deviceChangeTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the wait for the device setting changes to settle without a notification.
+        /// </summary>
+        private void stopDeviceChangeWait()
+        {
+            if (m_deviceChangeTimer != null)
+            {
+                m_deviceChangeTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// It occurs when no further device setting change arrived during the settle time.
+        /// </summary>
+        /// <param name="i_sender">Sender</param>
+        /// <param name="i_eventArgs">Event argument</param>
+        private void deviceChangeSettled(object i_sender, EventArgs i_eventArgs)
+        {
+            try
+            {
+                // The timer repeats until it's stopped. It's stopped first, because a subscriber
+                // may pump messages.
+                this.stopDeviceChangeWait();
+                if (DeviceChangedEventHandler != null)
+                {
+                    DeviceChangedEventHandler(this, new EventArgs());
+                }
+            }
+            catch (OutOfMemoryException outOfMemoryException)
+            {
+                CDtDefines.Logger.LogErrorException(outOfMemoryException);
+                throw;
+            }
+            catch (Exception exception)
+            {
+                // An exception of a subscriber must not reach the dispatcher.
+                CDtDefines.Logger.LogErrorException(exception);
+            }
         }
 
         /// <summary>
